The failing-spec test only ever breaks the first helmet and the first gun, and the only gun failure it covers is a missing vanilla container. Nothing shows that a failure further down the spec arrays, including at the last helmet, is also skipped on its own. Nothing covers a gun whose container exists but whose bundle model is missing, which is the case most likely to leave a cloned container behind. The suite should cover failures at several positions and the missing-model gun, and spec swaps should be restored the same way everywhere.

The test that feeds bad specs to registration builds a fresh vanilla database, overwrites Specs[0] with a helmet whose model path points nowhere, and overwrites GunSpecs[0] with a gun whose container is "NoSuchGun". It then calls RegisterHelmets and RegisterGuns directly and restores both entries in a finally block. It asserts 15 of our props and 16 of our weapons in the fresh database, checks two log lines, and checks that no "CP_无模型头盔" transform is left in the scene.

That covers one position only. A registration loop that mishandles a failure anywhere other than the front would still pass. One example is a loop that tracks a running index for IDs or names and lets a failure shift the entries after it. Another is a loop that only tolerates a failure before its first success. Index 0 is the easiest position to get right by accident. I want the same expectations to hold when the broken spec sits in the middle and at the end.

The gun case has a similar gap. The replacement gun keeps a real BundleKey on purpose, and the comment says so: only the missing container can make it fail. So the path where the container is found and cloned, and the model from the bundle then fails to load, is never exercised. That path matters most for "leave nothing behind". By then a clone of a vanilla weapon may already exist in the scene, and the helmet check, which looks for a transform named after the helmet, does not apply to guns.

I see two ways to widen the position coverage. I could copy the test body per index, or I could turn the existing Fact into a Theory that takes the index. The Theory keeps one body and one set of assertions, and the expected counts do not depend on where the failure sits: one helmet and one gun fail, so 15 and 16 hold for every index. I pick 0, 8 and 15. There are 16 helmets, which the other tests pin with their count of 16, so 15 is the last valid helmet index. GunSpecs has 17 entries, so 15 is in range for guns too, though it is not the last gun. The same index drives both arrays, which keeps the test simple. With index 15 I expect the run to give exactly what index 0 gives today: 15 props and 16 weapons under our mod ID in the fresh database, the "模型加载失败: Modernization/clothes/missing" line, and the "找不到原版武器容器: NoSuchGun" line.

With more than one test swapping entries in the static spec arrays, the save-overwrite-restore pattern would spread. A missed restore here is costly. Tests in the collection share the fixture and its static arrays, so a spec left in place would break the Clothing and Guns tests that iterate Specs and GunSpecs and look each entry up by display name. I add one small generic helper that stores the old entry, writes the replacement, runs the body and restores the entry in a finally. Nesting two calls covers the helmet and the gun together, and the restore order is the reverse of the swap order, whereas the hand-written finally restored them in swap order. The helper assigns through the array, so it works whether the spec types are classes or structs.

For the missing-model gun I add a separate Fact rather than folding it into the Theory. Its expected log text differs, and it has no helmet counterpart. It takes the container of GunSpecs[0], which the Guns test already shows builds, sets the bundle key to "Modernization/guns/missing", and passes the same numeric arguments the existing failing gun uses. It calls only RegisterGuns on a fresh database.

For this test I expect 16 of our weapons, so the broken gun is skipped alone and the rest still register. No entry under our mod ID in the fresh weapon table may be named "无模型手枪". I filter by mod ID before reading WeaponItem, because vanilla entries in a stub database may not carry that component. The log must mention "Modernization/guns/missing". I keep that loose on purpose. The helmet path logs "模型加载失败: " plus the path, and guns probably log something similar, but I only want to pin that the failing key is reported.

The strongest check in the new test is on the scene. No WeaponItem whose entity is named "无模型手枪" may remain, which catches a clone made before the model load failed. Like the existing helmet check, FindObjectsOfType only sees active objects. I accept that limit for consistency with the neighbouring assertion.

A last assertion compares GunSpecs[0].DisplayName with the saved spec's name after the call. That proves the helper put the original back. It compares the name rather than using Assert.Same, because I have not checked whether GunSpec is a reference type, and Same would fail on boxed structs.

Registration here runs into a freshly built database and is called directly. So the Done flag plays no part, and the fixture's own database keeps its 16/17/16 counts that the registration test asserts. The new test adds nothing to game.Db.

The comment on the GunSpecs property says the FailingSpecs test writes into the array and relies on the plugin reading the same array. That stays true, but the missing-model test now writes there too, so I widen the comment to cover both tests and mention that the swaps go through the helper. The file header still says swapped specs are restored in finally blocks, and the helper keeps that true.

A few edge cases remain. If a future spec list shrinks below 16 helmets, index 15 throws IndexOutOfRangeException inside the helper before any swap, so nothing is left swapped and the failure points at the data. The InlineData attributes are plain literals, so adding a position later is a one-line change. None of the existing assertions are loosened. The counts, both log lines and the "CP_无模型头盔" check keep their exact values, and they now apply at three positions instead of one.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// The FailingSpecs test writes into this array and then expects registration to see the
-        /// change, so it relies on the plugin reading this same array.
+        /// The FailingSpecs and missing-model tests write into this array through WithSpec and
+        /// then expect registration to see the change, so they rely on the plugin reading this
+        /// same array.
         /// </summary>
         private static GunSpec[] GunSpecs
         {
@@ -64,6 +65,25 @@
         private static int Ours(IReadOnlyDictionary<DatabaseID, GameObject> table)
         {
             return table.Keys.Count(id => id.m_modID == GameFixture.ModId);
+        }
+
+        /// <summary>
+        /// Puts a replacement spec at one index of a plugin spec array while the body runs and
+        /// puts the original back afterwards, even if the body throws, so later tests still see
+        /// the loaded specs.
+        /// </summary>
+        private static void WithSpec<T>(T[] specs, int index, T replacement, Action body)
+        {
+            T kept = specs[index];
+            specs[index] = replacement;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                specs[index] = kept;
+            }
         }
 
         [Fact]
@@ -329,29 +349,28 @@
             Assert.Null(game.Watchdog);
         }
 
-        [Fact]
-        public void FailingSpecs_AreSkippedAloneAndLeaveNothingBehind()
+        [Theory]
+        // The first, a middle and the last helmet index, so a failure is skipped alone wherever
+        // it sits in the spec arrays.
+        [InlineData(0)]
+        [InlineData(8)]
+        [InlineData(15)]
+        public void FailingSpecs_AreSkippedAloneAndLeaveNothingBehind(int index)
         {
             // A fresh vanilla database keeps this test's registrations out of the fixture's
             // database.
             ContentDatabase fresh = VanillaContent.Build();
-            HelmetSpec keptHelmet = Specs[0];
-            GunSpec keptGun = GunSpecs[0];
-            Specs[0] = new HelmetSpec("无模型头盔", "Modernization/clothes/missing", UnitRig.GearType.Helmet, 1f, Vector3.zero, Vector3.zero);
+            var failingHelmet = new HelmetSpec("无模型头盔", "Modernization/clothes/missing", UnitRig.GearType.Helmet, 1f, Vector3.zero, Vector3.zero);
             // The gun keeps a real bundle key, so only the missing container can make it fail.
-            GunSpecs[0] = new GunSpec("无容器手枪", "NoSuchGun", keptGun.BundleKey, 1f, Vector3.zero, Vector3.zero,
+            var failingGun = new GunSpec("无容器手枪", "NoSuchGun", GunSpecs[index].BundleKey, 1f, Vector3.zero, Vector3.zero,
                 false, true, 9, 1f, 3f, 5f, 85f);
-            try
-            {
-                // Called directly, so the Done flag does not stop registration from running.
-                game.Call("RegisterHelmets", fresh);
-                game.Call("RegisterGuns", fresh);
-            }
-            finally
-            {
-                Specs[0] = keptHelmet;
-                GunSpecs[0] = keptGun;
-            }
+            WithSpec(Specs, index, failingHelmet, () =>
+                WithSpec(GunSpecs, index, failingGun, () =>
+                {
+                    // Called directly, so the Done flag does not stop registration from running.
+                    game.Call("RegisterHelmets", fresh);
+                    game.Call("RegisterGuns", fresh);
+                }));
 
             // One fewer helmet and one fewer gun than usual, so each failing spec was skipped on
             // its own and the rest still registered.
@@ -361,6 +380,28 @@
             // No half-built object named after the failed helmet may be left in the scene.
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "CP_无模型头盔");
             Assert.Contains("找不到原版武器容器: NoSuchGun", game.Log);
+        }
+
+        [Fact]
+        public void GunWithMissingBundle_IsSkippedAloneAndLeavesNoClone()
+        {
+            // A real container with a bundle key that resolves to nothing, so only the model load
+            // can make this gun fail, after its container has been found.
+            ContentDatabase fresh = VanillaContent.Build();
+            GunSpec kept = GunSpecs[0];
+            var failing = new GunSpec("无模型手枪", kept.Container, "Modernization/guns/missing", 1f, Vector3.zero, Vector3.zero,
+                false, true, 9, 1f, 3f, 5f, 85f);
+            WithSpec(GunSpecs, 0, failing, () => game.Call("RegisterGuns", fresh));
+
+            // One fewer gun than usual, and none of ours carries the failed gun's name.
+            Assert.Equal(16, Ours(fresh.LandfallContentDatabase.Weapons));
+            Assert.DoesNotContain(fresh.LandfallContentDatabase.Weapons.Where(p => p.Key.m_modID == GameFixture.ModId),
+                p => p.Value.GetComponent<WeaponItem>().Entity.Name == "无模型手枪");
+            Assert.Contains("Modernization/guns/missing", game.Log);
+            // A container clone made before the model failed to load must not linger in the scene.
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<WeaponItem>(), w => w.Entity.Name == "无模型手枪");
+            // The array holds the original spec again once the swap is over.
+            Assert.Equal(kept.DisplayName, GunSpecs[0].DisplayName);
         }
 
         [Fact]
